When the residence value calculation fails for an IRDX8A record, nothing says which employee or record caused it, and a furniture value with no sharer count produces a meaningless amount. Such failures should stop with a message that identifies the record, so payroll staff can correct it.

The proration divides VALUE_OF_FURNITURE, scaled by NO_OF_DAY over CalcDay, by NO_OF_EMP_SHARE converted to a 16-bit integer. Because the numerator is a double, a share of 0 raises no DivideByZeroException. The result is Infinity, or NaN when NO_OF_DAY is also 0, and it goes straight into CommonAdapter.Truncate. What happens after that still has to be checked, but it is probably an overflow or a database error that does not mention the sharer count. Separately, UpdateResidentValue sets sErrMsg to the bare DbConn.ErrMsg, although it has EmpNo, Year and RecID at hand.

I want to check the share before dividing, and on 0 set sErrMsg and return false, which is how this code already reports failure. Treating 0 as 1 would invent a tax figure, and skipping the record would leave it uncomputed without telling anyone. For database errors I keep the full DbConn.ErrMsg text and put the employee, year and REC_ID in front of it, so no diagnostic detail is lost.

Take 10000 with 183 of 366 days. With a share of 2, both the present and the new code give 2500. With a share of 0, the present code computes 10000 * 0.5 / 0, which is Infinity, whereas the new code returns false with a message that names the record and NO_OF_EMP_SHARE. If an update fails with the text "timeout" for employee E1, year 2020 and REC_ID 7, sErrMsg is only "timeout" today. It becomes a sentence that names those three values and ends in "timeout".

The check uses the already converted integer, so a fractional count that rounds to 0 is caught as well. A negative count is still computed as before. Records updated before the faulty one have already been written, just as when a later update fails, so undoing them probably remains the job of the caller's transaction. The summary of GetResidentValue says that only a query or update failure returns false, so it has to mention the new case. Tests should pin down shares of 2 and 0, a share of 0 with 0 days, and the text after a failed update.

@@ -32,7 +32,8 @@
     public partial class IRAS_REPORT
     {
         /// <summary>
-        /// Returns false only when the query or an update fails. It returns true when nothing
+        /// Returns false when the query or an update fails, or when a furniture value has no sharer
+        /// count to divide by; sErrMsg then says why. It returns true when nothing
         /// matched or nothing needed computing, and rows are written only when IsAutoCompute is
         /// set.
         /// </summary>
@@ -90,10 +91,20 @@
                             {
                                 if (Convert.ToDouble(dr["VALUE_OF_FURNITURE"]) > 0)
                                 {
+                                    // A missing sharer count is read as 0. Dividing a double by 0
+                                    // gives Infinity or NaN rather than an exception, so the
+                                    // record is reported here instead.
+                                    short empShare = Convert.ToInt16(dr["NO_OF_EMP_SHARE"]);
+                                    if (empShare == 0)
+                                    {
+                                        sErrMsg = "Residence value for employee " + dr["EMPCODE"].ToString() + ", year " + sYear + ", REC_ID " + dr["REC_ID"].ToString() + " cannot be computed: NO_OF_EMP_SHARE is missing or 0 while VALUE_OF_FURNITURE is greater than 0.";
+                                        return false;
+                                    }
+
                                     // Prorates by days and splits among sharers. For example,
                                     // 10000 with 183 of 366 days shared by 2 gives 10000 * 0.5 / 2
                                     // = 2500, truncated to two decimals.
-                                    dblVfurniture = Convert.ToDouble(dr["VALUE_OF_FURNITURE"]) * (Convert.ToDouble(dr["NO_OF_DAY"]) / CalcDay) / Convert.ToInt16(dr["NO_OF_EMP_SHARE"]);
+                                    dblVfurniture = Convert.ToDouble(dr["VALUE_OF_FURNITURE"]) * (Convert.ToDouble(dr["NO_OF_DAY"]) / CalcDay) / empShare;
                                     dblVfurniture = CommonAdapter.Truncate(dblVfurniture, 2);
                                     // Indicator "F" adds 50% of the prorated value and "P" adds
                                     // 40%. Any other indicator leaves the extra at zero, so 2500
@@ -154,7 +165,8 @@
             bResult = commonAdapter.UpdateTable(ref DbConn, bWithTrans, "IRDX8A", dictFields, dictRef, "", "", "", "");
             if (!bResult)
             {
-                sErrMsg = DbConn.ErrMsg;
+                // The database text alone does not tell which IRDX8A record was being written.
+                sErrMsg = "Residence value for employee " + EmpNo + ", year " + Year + ", REC_ID " + RecID + " could not be saved: " + DbConn.ErrMsg;
                 return false;
             }
             return true;
